A HUD quest entry can only show as many objectives as it has rows set up in the inspector. A quest with more objectives makes Connect fail partway, leaving the entry half filled. An entry given a second quest without being disconnected first also leaves rows of the old quest connected, and a later Disconnect skips the hidden ones. We want one entry to show every objective of any quest, provided it has at least one row set up, and to be safely handed from quest to quest. Existing callers and prefabs should keep working as they are.

Connect walks the objectives list and uses each index directly on objectiveElements. Nothing compares objectives.Count with the length of that array, which is whatever was filled in on the prefab and is empty by default. The comment above the loop accepts the waste of having too many rows, but says nothing about having too few. The number of objectives comes from quest design and the number of rows from UI setup, so nothing in this code keeps the two in step.

Take an entry with two rows and a quest with three objectives. Today the name is set, rows 0 and 1 are activated and connected, and then objectiveElements[2] throws an IndexOutOfRangeException. The player is left with an entry that silently lacks an objective, and whatever the caller meant to do after Connect does not happen. With the new behaviour the array grows to three before the loop starts, the third row is a copy of the second, and all three objectives are connected.

The second weakness is about reuse. Connect hides rows with SetActive(false) but never disconnects them, while Disconnect takes activeSelf as its sign that a row was connected. Those two ideas disagree as soon as Connect runs twice in a row. Suppose an entry with three rows shows a three-objective quest and is then given a one-objective quest. Row 0 is connected a second time without a disconnect between, and rows 1 and 2 are hidden while still tied to the old quest. A later Disconnect reaches row 0 only and skips the other two for good.

Activity is a poor marker in the other direction as well. Disconnect leaves its rows active, so calling it twice disconnects the same rows twice. If I simply made Connect call the present Disconnect, the ordinary sequence of Disconnect followed by Connect would hit every row again. So I want an explicit count of connected rows, connectedRowCount, which Disconnect walks and then resets to zero. Rows are always filled from the first one on, so a single integer is enough and no per-row flag is needed.

With that count in place, Connect can begin by calling Disconnect. On a fresh entry, or one already released, the count is zero and the call does nothing. On an entry still holding a quest, it releases exactly the rows that quest used. In the example above, rows 0 to 2 are released, then row 0 is connected to the new objective and the count becomes 1. I raise the count inside the loop, after each row's own Connect returns, so if one row throws, the rows before it are still known and can be released.

For the missing rows, the obvious alternatives are to cap the loop at the array length or to show a remainder text. Capping swaps an exception for a quest that looks shorter than it is, which is worse for a player trying to finish it. A remainder text needs a new label on every prefab. Asking designers to add more rows only moves the limit. Copying an existing row needs no new inspector field, and the copy has the same look and component as the rows already there.

I use the last row as the template and give the copies its parent, with sibling positions directly after it. Without the explicit position, a copy would land after every other child of that parent, which might be something that belongs below the objectives. Whether the parent arranges its children through a layout group is a matter for the prefab. It probably does, since rows already come and go, but that has to be checked; under a parent with fixed positions the copies would sit on top of the template.

The moment of creation matters too. I create rows after the existing ones have been hidden, so the template is inactive and so is its copy. Unity then runs Awake and OnEnable on the copy only when the loop activates it, and its Connect follows straight away, the same order an authored row goes through. Copying an active row would run those messages early, before there is an objective to show.

Copies stay in objectiveElements, so the next long quest reuses them and the array never grows beyond the longest quest the entry has shown. A shorter quest leaves the surplus hidden, as it does now. Because growing replaces the array object, code that has kept its own reference to the old array would not see the new rows, though the field itself stays public with the same type. An entry with no rows at all has nothing to copy, so a quest with objectives still ends in an IndexOutOfRangeException there, and I state that need next to the field.

One difference needs a look in the row class. If a row deactivates itself while connected, Disconnect skips it today and will now reach it. That is what I want from a release, but the row's own Disconnect should tolerate having cleaned up already.

Tests should pin down a few cases: two rows with three objectives ends with three active rows in order; three objectives followed by one, with no release between, disconnects each old row exactly once and leaves a single active row; a second Disconnect touches nothing; and an empty objectives list creates no rows. A quest that fits the authored rows should leave the array's length unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// HUD entry for one tracked quest: its name plus one row per objective, with a brief flash when it
-/// appears.
+/// appears. The rows set up in the inspector are the starting stock; more are created when a quest has
+/// more objectives than that, and one entry can be handed from quest to quest.
 /// </summary>
 public class UI_HUDQuestElement : MonoBehaviour
 {
@@ -13,9 +15,18 @@
 
 	public TextMeshProUGUI nameText;
 	public Image flashImage;
+	/// <summary>
+	/// All rows of this entry, in display order. Set up at least one in the inspector: the last row
+	/// is the template for any that have to be created.
+	/// </summary>
 	public UI_QuestObjectiveElement[] objectiveElements = new UI_QuestObjectiveElement[0];
 
 	IQuest quest;
+
+	/// <summary>
+	/// How many rows, counted from the first, are connected to an objective right now.
+	/// </summary>
+	int connectedRowCount;
 
 	#endregion
 
@@ -55,9 +66,13 @@
 
 	/// <summary>
 	/// Make this panel display information about a given quest including its objectives and requirements.
+	/// A quest that is still connected is released first.
 	/// </summary>
 	public void Connect(IQuest quest, List<QuestCheckMethod> objectives)
 	{
+		//Release the rows of the previous quest, if any, before they are hidden or reused.
+		Disconnect();
+
 		this.quest = quest;
 
 		//Set the key quest text.
@@ -69,26 +84,56 @@
 			objectiveElement.gameObject.SetActive(false);
 		}
 
-		//Connect a number of quest objective element to as many objectives as this quest demands. Ignore the waste that can occur if more UI is loaded prior than necessary.
+		//Create missing rows while the existing ones are inactive, so that a copy starts out inactive too.
+		EnsureRowCount(objectives.Count);
+
+		//Connect one row per objective. Ignore the waste that can occur if there are more rows than necessary.
 		for (int i = 0; i < objectives.Count; i++)
 		{
-			objectiveElements[i].gameObject.SetActive(true);
-			objectiveElements[i].Connect(objectives[i]);
+			UI_QuestObjectiveElement row = objectiveElements[i];
+			row.gameObject.SetActive(true);
+			row.Connect(objectives[i]);
+			connectedRowCount = i + 1;
 		}
 	}
 
 	/// <summary>
-	/// Undo whatever was done in Connect. This panel's connector will soon get disabled.
+	/// Undo whatever was done in Connect. Either this panel's connector will soon get disabled, or
+	/// another quest is about to be connected. Does nothing when no row is connected.
 	/// </summary>
 	public void Disconnect()
 	{
-		// Only active rows were connected, so only those are disconnected.
-		foreach (UI_QuestObjectiveElement objectiveElement in objectiveElements)
+		// Rows are filled from the first one on, so the count tells which ones were connected.
+		for (int i = 0; i < connectedRowCount; i++)
 		{
-			if (objectiveElement.gameObject.activeSelf == false)
-				continue;
+			objectiveElements[i].Disconnect();
+		}
 
-			objectiveElement.Disconnect();
+		connectedRowCount = 0;
+	}
+
+	/// <summary>
+	/// Grow objectiveElements to the required number of rows by copying the last row. Created rows are
+	/// kept and reused by later quests.
+	/// </summary>
+	private void EnsureRowCount(int requiredCount)
+	{
+		int existingCount = objectiveElements.Length;
+		if (requiredCount <= existingCount)
+			return;
+
+		UI_QuestObjectiveElement template = objectiveElements[existingCount - 1];
+		Transform rowParent = template.transform.parent;
+
+		// Copies go directly below the template, not below whatever else the parent contains.
+		int firstSiblingIndex = template.transform.GetSiblingIndex() + 1;
+
+		Array.Resize(ref objectiveElements, requiredCount);
+		for (int i = existingCount; i < requiredCount; i++)
+		{
+			UI_QuestObjectiveElement row = Instantiate(template, rowParent);
+			row.transform.SetSiblingIndex(firstSiblingIndex + i - existingCount);
+			objectiveElements[i] = row;
 		}
 	}
 
